Two of the level-end tests shorten the light stone's decay by writing selfCorruptDelay straight onto the stone prefab, and neither ever puts the old value back. The prefab object probably outlives a single test, so every later test in the run gets stones that decay on the shortened schedule, depending on test order. That is worse when a test fails partway. The prefab's own delay should be restored after each of these tests, whether it passes or fails. The tests should also check that the stones the run creates really carry the shortened delay.

The stone-decay test and the level-clear test both start the same way. They call Play.ToMainMenu, then reach into LevelManager.Instance.lightStonePrefab, take its LightStoneController and assign selfCorruptDelay (2 in the first test, 1 in the second) before the run creates its stones. The class header says the same thing: some tests shorten stone decay by setting selfCorruptDelay on the prefab before the run creates the stones. Nothing in either test, and nothing in the class, ever writes the old value back.

That is a real leak. The assignment goes to the prefab, not to a stone of this run. If the prefab object outlives the test, which is probably the case because LevelManager holds it as a reference and the test writes to it as shared state, the shortened delay stays in effect for every later run that builds stones from it. The death test, the score-panel test that continues into a second level, and the leave-to-menu test would all get stones that start decaying after 1 or 2 instead of the prefab's own delay. Which delay they get depends on whether one of the two shortening tests happened to run first, and xUnit does not promise an order within a class. None of those tests asserts on decay today, so nothing fails yet. Still, the outcome depends on order, and the next test that looks at a stone's health over time will inherit it.

The obvious fix is a line at the end of each test that puts the value back. That does not hold up. Both tests are full of assertions, and the first one that fails throws and skips the reset, which is exactly when the next test most needs a clean prefab. A try/finally around each body would work, but it means re-indenting two long test bodies for a few lines of cleanup. xUnit already creates a fresh instance of the test class per test and calls Dispose on it afterwards, failed or not. Making the class IDisposable gives me the finally for free, in one place, for any test that shortens decay now or later.

So the class gains `using System;` and implements IDisposable. It also gets one instance field: an Action that restores the prefab's delay, which stays null when a test leaves the prefab alone. A small instance method takes the delay, looks up the prefab controller the same way the tests do today, records how to restore the current value, and then assigns the new one. Dispose invokes the restore action if there is one and clears it.

I keep a closure rather than a float field for the original value, because I cannot be sure of the declared type of selfCorruptDelay. The tests assign it the int literals 2 and 1, and the restore has to compile whether the field is an int or a float. The closure captures `var original = prefab.selfCorruptDelay` and writes it back with the field's own type. For the same reason the method takes an int. An int converts implicitly to float if the field is a float, and matches directly if it is an int, so both existing call values still fit.

The restore action is only recorded when none exists yet. If a test ever shortens the delay twice, say 2 and then 1, the second call must not record 2 as the "original", or Dispose would leave the prefab at 2. With the guard, the first call captures the prefab's own delay D, later calls only overwrite the live value, and Dispose brings back D. Clearing the action in Dispose keeps a second Dispose harmless.

The action holds the prefab controller it was built for, not LevelManager.Instance. That matters because some tests boot again with Play.Boot. If a later boot replaced LevelManager, going through Instance in Dispose could restore the wrong object. Capturing the controller restores exactly the one that was changed.

Take the stone-decay test with a prefab whose own delay is D. Today the test sets the prefab to 2, runs, and ends with the prefab still at 2. A death test that runs next gets a stone that starts losing health after 2, not after D. With the change, the test calls the method with 2, the action records D, the test runs as before, and Dispose writes D back, so the death test sees D. If an assertion in the decay test fails halfway, say the smoke check, the same Dispose still runs and the prefab is still back at D. The old trailing-reset approach would have lost that case.

The level-clear test works the same way with 1. It calls the method before NewGame, moves on to level 2 and loads LevelTemplate, and the two stones of that scene are built from the shortened prefab. Afterwards the prefab is back at its own delay.

To sharpen the cases, both tests now also check that the run's stones really picked up the shorter delay. The decay test asserts that the first stone carries 2f right after it is fetched. The level-clear test asserts, for each of its two stones, that each carries 1f. Today the tests only infer this from health dropping within a window, so a run that built its stones before the prefab changed, or copied the delay some other way, could pass the health checks by chance. The new checks tie the timing assertions to the value the test set. I write them as Assert.Equal with a float expected value, matching how the file already compares stone.health to 250f. The generic overload infers float whether the field is an int or a float.

The comment above the assignment in the decay test stays true, since the value is still set before NewGame, and it now also says the prefab's own delay comes back after the test. The level-clear test gets a matching one-line comment. The class header says the tests shorten decay on the prefab but nothing about putting it back, so I extend it to say that Dispose restores the old delay after each test and that the shorter decay never reaches the next one.

Nothing else changes. No other test touches the prefab, and the tests that boot again from the save folder are unaffected. Callers of the class are xUnit alone, and every test method keeps its name. The only behaviour a reader would notice is that the prefab is no longer left modified after these two tests, plus the two new delay assertions.

@@ -2,19 +2,27 @@
  * Plays out the ends of levels and worlds: light stones that decay and get healed, and the clear
  * once every stone shines. It also covers the score panel, the unlock after a world, the ending
  * novel and credits, the hero's death, and leaving to the main menu. Some tests shorten stone
- * decay by setting selfCorruptDelay on the prefab before the run creates the stones. Others jump
- * to the clear with the SkipLevel or SkipWorld taps. Kill writes enemy deaths into
+ * decay by setting selfCorruptDelay on the prefab before the run creates the stones; Dispose
+ * puts the old delay back after each test, so the shorter decay never reaches the next one.
+ * Others jump to the clear with the SkipLevel or SkipWorld taps. Kill writes enemy deaths into
  * GamePlayObserver for the score panel to count, and two tests boot again from the save folder to
  * read back what was written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelEndTests
+public class LevelEndTests : IDisposable
 {
+    /// <summary>
+    /// Puts the stone prefab's decay delay back as it was before a test shortened it, or null
+    /// when the test left the prefab alone.
+    /// </summary>
+    Action restoreStoneDecay;
+
     /// <summary>
     /// The first stone of the current level.
     /// </summary>
@@ -45,15 +53,44 @@
         return heroes[0];
     }
 
+    /// <summary>
+    /// Shortens the decay delay on the stone prefab, so the stones of the next run use it, and
+    /// remembers the prefab's own delay for Dispose to restore.
+    /// </summary>
+    void ShortenStoneDecay(int delay)
+    {
+        var prefab = LevelManager.Instance.lightStonePrefab.GetComponent<LightStoneController>();
+        // Only the first call records the original, so shortening twice still restores the
+        // prefab's own delay rather than the first shortened one.
+        if (restoreStoneDecay == null)
+        {
+            var original = prefab.selfCorruptDelay;
+            restoreStoneDecay = () => prefab.selfCorruptDelay = original;
+        }
+        prefab.selfCorruptDelay = delay;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and undoes a shortened stone decay so that the
+    /// prefab is unchanged for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        restoreStoneDecay?.Invoke();
+        restoreStoneDecay = null;
+    }
+
     [Fact]
     public void AStoneDecaysAndTheHeroHealsItFromSoulThenFromHealthTillItShines()
     {
         Play.ToMainMenu();
-        // Set on the prefab before NewGame so the run's stones use the shorter delay.
-        LevelManager.Instance.lightStonePrefab.GetComponent<LightStoneController>().selfCorruptDelay = 2;
+        // Set on the prefab before NewGame so the run's stones use the shorter delay; Dispose puts
+        // the prefab's own delay back after the test.
+        ShortenStoneDecay(2);
         var hero = Play.NewGame(PlayableCharacter.Knight);
         GameManager.Instance.StopAllSpawnings();
         var stone = Stone;
+        Assert.Equal(2f, stone.selfCorruptDelay);
         // The stone starts at 250 and loses a little over 2 s. Once set low to 102, it smokes
         // within 2.5 s.
         Assert.Equal(250f, stone.health);
@@ -96,7 +133,8 @@
     public void TheLevelClearsOnlyWhenEveryStoneIsHealedAndAHealedStoneNoLongerDecays()
     {
         Play.ToMainMenu();
-        LevelManager.Instance.lightStonePrefab.GetComponent<LightStoneController>().selfCorruptDelay = 1;
+        // Dispose puts the prefab's own delay back once the test is over.
+        ShortenStoneDecay(1);
         var hero = Play.NewGame(PlayableCharacter.Knight);
         // Moves on to level 2, whose scene has two stones.
         LevelManager.Instance.GotoNextLevel();
@@ -105,6 +143,7 @@
         GameManager.Instance.StopAllSpawnings();
         var stones = LightStoneContainerController.Instance.lightStoneControllerList;
         Assert.Equal(2, stones.Count);
+        Assert.All(stones, s => Assert.Equal(1f, s.selfCorruptDelay));
         var health = stones[1].health;
         // A healed stone stays full while the other keeps decaying. No stone counts as saved until
         // the last one is healed; then both count at once and the hero loses input.
